The selector strip always draws its four buttons the same way, even when a click would do nothing. At the first item "<" looks clickable but does nothing. At the last item ">" behaves the same way. Once the list reaches its upper limit "+" does nothing, and with only one item left "-" does nothing. Before a list is joined, none of the buttons respond. Users cannot tell a dead button from a working one. Unavailable buttons should appear greyed out and update as the position and the list change. Pages that prefer the current look need a way to keep it.

Each of the four click handlers begins with a guard that returns early. LeftButton_Click returns when there is no list or currentItem is 1 or less. RightButton_Click returns when currentItem is at or past dataList.Count. PlusButton_Click returns when add and remove are not allowed or the count has reached upBorder. MinusButton_Click returns when only one item is left. Nothing on screen reflects these guards. The buttons are Labels with a FixedSingle border, and they look the same whether or not a click will act. The file's header comment even says that until Connect supplies a list, the buttons do nothing. Nothing on screen shows that either.

The fix is to set each Label's Enabled property from the same condition its handler checks. A disabled Label draws its text greyed and does not raise Click. That is the usual WinForms signal for an action that is not available, and it needs no new drawing code.

The main design question is where to recompute the state. I want a single private method, Przyciski, named in the file's Polish style next to Opis, Zapisz and Zaladuj. It would set all four Enabled values at once. I considered setting the state inside each handler after the move. That would miss every change that does not come from a click on this selector. Examples are a follower in the ring moving through Podazaj, Connect joining a list, or a page changing UpBorder or CurrentItem in its setup code.

Opis is the better place to hook in. It already runs after every change that affects the label: the CurrentItem, DataList, MaxItems and SelectorText setters all call it, and so does Zaladuj. Zaladuj in turn runs from Connect and from Przesun. Przesun is the shared path for clicks and for Podazaj. So calling Przyciski at the end of Opis covers the position changes and the list changes in one spot. The text of the label stays exactly as it is.

Two inputs do not go through Opis. The first is UpBorder, whose setter only stores the value. Lowering UpBorder to the current count has to grey "+" at once, so that setter gets a Przyciski call. The second is AllowAddrRemove, whose setter changes Visible on Plus and Minus. When it is turned back on, their Enabled state must already be correct, so it also calls Przyciski.

The constructor needs one call too, right after InitializeComponent. Before any list is joined, all four buttons should already look unavailable rather than waiting for the first setter to run.

For the option, I add a bool field dimUnavailable that defaults to true, exposed as a public DimUnavailable property. When it is false, Przyciski sets every button to Enabled = true, which is today's look. The handlers then decide alone, as they do now. The setter calls Przyciski so that switching the option takes effect immediately.

I keep all four handler guards as they are. They are still needed when the option is off. They also protect against any state change that happens between a refresh and a click, and removing them would gain nothing.

The conditions must mirror the guards exactly, or a button could look enabled and still do nothing. LeftButton becomes enabled when a list exists and currentItem is greater than 1, the negation of "currentItem <= 1". RightButton is enabled when currentItem is less than dataList.Count, negating ">=". PlusButton is enabled when a list exists, allowAddrRemove is true and dataList.Count is less than upBorder. MinusButton needs the same list and allowAddrRemove test plus dataList.Count greater than 1. I compute "lista" and "zmiany" once and combine them with && so that dataList.Count is never read when dataList is null. The constructor call and the early designer setters both run with no list.

Here are two concrete cases. Take a three-item list at item 1 with the default UpBorder of 100. Today all four buttons look the same, and a click on "<" silently does nothing. With the change, "<" is greyed while ">", "+" and "-" are active, and the label still reads "… 1/3". Now move with ">" to item 3 on a page that sets UpBorder to 3. Przesun runs Zaladuj, Zaladuj runs Opis, and Przyciski now greys both ">" and "+", leaving "<" and "-" active.

Now take a selector whose UpBorder is 10, as one of the pages sets. When the tenth item is added with "+", Przesun refreshes and "+" turns grey. After one removal with "-", the count drops to 9 and "+" becomes available again, because MinusButton_Click also ends in Przesun.

Several edge cases matter. With no list, all four buttons are disabled. That matches the handlers, which all return on a null dataList. After Connect fills an empty list with one item, "<", ">" and "-" are greyed and "+" is active unless UpBorder is 1 or less.

When AllowAddrRemove is false, Plus and Minus are hidden. Przyciski also marks them disabled, which is harmless, and they reappear in the right state when the flag is set again.

Followers in the ring are refreshed through their own Przesun and Zaladuj calls. The early return in Podazaj happens only when the follower has no list or already shows the same object at the same position. Its state is then already current, assuming it shares the list, which is probably so for the selector groups that work together.

One case stays out of reach. If code adds to a list behind the selector's back without going through any setter or Zaladuj, the buttons can be stale until the next refresh. That is already true of the N/M label, so I am not making it worse, and Przyciski is private, as Opis is.

Callers keep working. Every existing property keeps its name and type, the label text is unchanged, and the events fire exactly as before. The only visible difference is the greyed appearance, which is the request. Pages can opt out through DimUnavailable.

Some comments need mending. The header comment should say that unavailable buttons are shown greyed and take no clicks unless the option is off. The class summary's "labels that take clicks" needs a qualifier, because disabled Labels no longer receive clicks.

A test should construct a selector and check that all four buttons are disabled. It should connect a three-item list and check that only Left is disabled. After simulating Right twice through the handlers, only Right should be disabled. Setting UpBorder to 3 should disable Plus, and removing an item should re-enable it. Setting DimUnavailable to false should enable all four buttons, and setting it back to true should restore the computed states.

@@ -3,7 +3,9 @@
  * parent record and list, then fills the page from the first item. Each button first writes the
  * page back into the object it was filled from, changes the position, refills the page, raises the
  * matching event and passes the new position to the next selector. Until Connect supplies a list,
- * the buttons do nothing.
+ * the buttons do nothing. A button that would do nothing at the present position is shown greyed
+ * out and takes no clicks, unless DimUnavailable is turned off; the state is refreshed whenever
+ * the strip's label is.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
 	public delegate void ItemSelectorEvent(int currentItem, int oldItem);
 
 	/// <summary>
-	/// A strip "SelectorText N/M" with the buttons (labels that take clicks) &lt; &gt; + - that chooses which item of a
+	/// A strip "SelectorText N/M" with the buttons (labels that take clicks while enabled) &lt; &gt; + - that chooses which item of a
 	/// DataList its child page shows. A move writes the page into the item object it loaded,
 	/// loads the new item, raises its event and moves the NextSelector to the same item; the ring
 	/// of selectors stops where a selector already shows that item.
@@ -58,6 +60,10 @@
 		/// </summary>
 		private int upBorder = 100;
 		/// <summary>
+		/// Whether buttons that would do nothing are greyed out; see Przyciski.
+		/// </summary>
+		private bool dimUnavailable = true;
+		/// <summary>
 		/// The object the page was filled from; Zapisz writes into it rather than indexing by
 		/// currentItem, so positions that shift after a removal do not redirect the write.
 		/// </summary>
@@ -71,6 +77,8 @@
 		public ItemSelector()
 		{
 			InitializeComponent();
+			// No list is joined yet, so every button starts out unavailable.
+			Przyciski();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -162,7 +170,7 @@
 		{
 			get { return allowAddrRemove; }
 			// Hides both buttons, and their click handlers also check this flag.
-			set { allowAddrRemove = value; PlusButton.Visible = MinusButton.Visible = value; }
+			set { allowAddrRemove = value; PlusButton.Visible = MinusButton.Visible = value; Przyciski(); }
 		}
 
 		public Control ChildControl
@@ -222,13 +230,43 @@
 		public int UpBorder
 		{
 			get { return upBorder; }
-			set { upBorder = value; }
+			// Plus may become available or unavailable at once.
+			set { upBorder = value; Przyciski(); }
+		}
+
+		/// <summary>
+		/// When true (the default), a button whose click would do nothing at the present position
+		/// is greyed out and takes no clicks. When false, all buttons look alike and the click
+		/// handlers alone decide whether anything happens.
+		/// </summary>
+		public bool DimUnavailable
+		{
+			get { return dimUnavailable; }
+			set { dimUnavailable = value; Przyciski(); }
 		}
 
 		private void Opis()
 		{
 			// For example, SelectorText "Płód" at item 2 of 3 gives "Płód 2/3".
 			NumerLabel.Text = (selectorText == null ? "" : selectorText) + " " + currentItem + "/" + MaxItems;
+			// Every change of position or list passes through here, so the buttons follow too.
+			Przyciski();
+		}
+
+		/// <summary>
+		/// Greys out each button whose click handler would return without doing anything, using
+		/// the same conditions as the handlers. With DimUnavailable off every button stays enabled.
+		/// </summary>
+		private void Przyciski()
+		{
+			bool lista = dataList != null;
+			bool zmiany = lista && allowAddrRemove;
+			// For example, at item 1 of 3 with UpBorder 100 only < is greyed; at item 3 of 3 with
+			// UpBorder 3 both > and + are greyed.
+			LeftButton.Enabled = !dimUnavailable || (lista && currentItem > 1);
+			RightButton.Enabled = !dimUnavailable || (lista && currentItem < dataList.Count);
+			PlusButton.Enabled = !dimUnavailable || (zmiany && dataList.Count < upBorder);
+			MinusButton.Enabled = !dimUnavailable || (zmiany && dataList.Count > 1);
 		}
 
 		public void Connect(Control child, Type childDataType, AbstractDataModule parentData, DataList list)
